When a row in an elements column contains more than one docked element, the first one takes all the leftover width. The others keep only their measured width and are pushed past the column's right edge, even when the column has room for everything. Columns need a way to choose that docked elements divide the spare width between them, so that they all stay inside the column whenever their natural widths fit. The choice should work both before and after the column joins a grid. Columns that do not ask for it must look exactly as they do now.

The layout iterator works out `dockedRemainingWidth`, the width the non-docked elements leave over, and walks the elements from left to right. A docked element gets `Math.Max(dockedRemainingWidth, element.Size.Width)`, and that amount is then subtracted from the remainder. The first docked element therefore consumes everything, the remainder falls to zero or below, and each later docked element ends up with its own current width. The summary comment says docked elements share whatever remains, but that is only true when there is a single one.

The example already in the comments shows the effect. A 200-wide column with 98 allocated leaves 102, and there are two docked elements 30 wide. Under the present lines the first becomes 102 and the second stays 30, so together they need 132 where 102 is available. Ignoring margins, the second sits entirely beyond the space meant for docked content. The natural widths add up to only 60, so there was never a shortage of room.

I want this as an option on the column, not a new rule for everyone. A subclass may rely on the first docked element filling the cell, and a layout that quietly changes would be an unwelcome surprise. A two-value enum, `DockedWidthMode`, says what each behaviour is better than a boolean would. `FirstElement` comes first in the enum, so it is the default value of the field, and a column that never touches the property still goes through the same arithmetic as today.

The obvious way to share is to divide the remainder by the number of docked elements and keep the `Math.Max` guard. That fails when natural widths differ. With 120 remaining and docked elements of 30 and 80, an equal split gives 60 to the first, while the second insists on 80, for a total of 140. The two would have fitted with 10 to spare, so this variant brings back the overflow I am trying to remove.

So I share the surplus, not the whole remainder. Each docked element keeps its measured width and receives an equal part of what is left after all docked widths are counted. For 30 and 80 in 120 the surplus is 10 and the result is 35 and 85, exactly 120. The present lines give 120 and 80 for the same input. For the 102 example the surplus is 42, and both elements become 51.

Margins need care as well. The remainder is what non-docked content leaves, and margins sit outside the element rectangle, so the docked elements' own margins still have to come out of it. The shared calculation subtracts `Margin.Horizontal` along with each width. With 102 remaining, two 30-wide elements and a horizontal margin of 4 each, the surplus is 34 and each element becomes 47, which with margins is 102 again. I leave the margin handling of the default mode alone, because correcting it there would move existing layouts.

Integer division can lose pixels. I divide the surplus still to be handed out by the number of elements not yet served, so a surplus of 43 over two elements becomes 21 and then 22. The last element always receives what is left, and no gap of a pixel or two opens at the right edge.

The least obvious point is when the sizes are written. The iterator is lazy and stores the stretched width in `element.Size`. In the default mode that is harmless, because the remainder does not depend on docked widths and a second pass reaches the same answer. In shared mode the surplus does depend on them. If I stretched elements one at a time between yields, a consumer that stops after its first match would leave the first at 51 and the second at 30; the next pass would see a surplus of 21 and push the first to 61. The grid does ask columns for the element at a mouse position, so early exits are likely. I therefore do the whole distribution before the first yield. A later pass then finds a surplus of zero and changes nothing.

Once the distribution is done, the loop needs no special handling for shared elements: their `Size` is already final, so they can take the same branch as non-docked ones. Only the docked condition has to check for the default mode. A surplus of zero or less returns early, so elements are never squeezed below their current width. If the natural widths really do not fit, the content still overflows, as it must without clipping or shrinking.

Narrowing a column behaves much as it does now. Take the pair at 51 each and let the remainder drop to 80: the surplus is negative and both stay at 51 until they are measured again, just as the present `Math.Max` keeps the first at 102. After measuring they are 30 each, the surplus is 20 and both become 40. Whether the grid measures again on every resize still has to be checked, but this option adds no new dependence on it.

Switching the mode on a live column does need a fresh measurement. Otherwise a first element already stretched to 102 would be treated as naturally that wide, leaving no surplus. The setter therefore calls `AlignContents` with the grid's active rows, the same call the grid itself makes, and then invalidates the grid. Columns are also configured in object initializers before they belong to a grid, so the setter only stores the value while `ParentGrid` is null. Setting the current value again does nothing.

Tests should pin the default result of 102 and 30, the shared results of 51 and 51 and of 35 and 85, and the odd surplus of 43. They should also cover docked margins, docked widths that do not fit, and a partial enumeration followed by a full one. One more case should switch modes on a populated grid and confirm that widths start again from measured sizes. The comments that speak of sharing need new wording too, since they describe only one of the two modes.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid column types and tool-tip event argument types for a results grid.
  * ElementsGridColumn lays out each cell as a left-to-right run of cell elements, where docked
- * elements share the width left over, and routes painting, cursor, tool-tip and click handling
+ * elements divide the width left over as set by DockedWidthMode, and routes painting, cursor,
+ * tool-tip and click handling
  * through that one layout. CategoryColumn builds on it with a cached expander-plus-label pair per
  * row description. GridAcceptanceColumn and GridCheckBoxColumn fetch their values through the data
  * column's request events and draw a centred ellipse or checkbox. GridColumnsLayout writes column
@@ -127,6 +128,22 @@
     }
 
     /// <summary>
+    /// Defines how docked cell elements divide the width left over by the other elements of a row.
+    /// </summary>
+    public enum DockedWidthMode
+    {
+        /// <summary>
+        /// The first docked element takes all remaining width, later ones keep their own width.
+        /// </summary>
+        FirstElement,
+
+        /// <summary>
+        /// Docked elements keep their measured width and get equal parts of the surplus.
+        /// </summary>
+        Shared
+    }
+
+    /// <summary>
     /// <see cref="ElementsGridColumn"/> rendering the expander of a row and its caption.
     /// </summary>
     public class CategoryColumn : ElementsGridColumn
@@ -340,6 +357,8 @@
     /// </summary>
     public abstract class ElementsGridColumn : GridColumnBase, IActionGridColumn
     {
+        private DockedWidthMode dockedWidthMode = DockedWidthMode.FirstElement;
+
         /// <summary>
         /// Starts enabled; the Enabled setter pushes changes into the control elements of active
         /// rows.
@@ -360,6 +379,33 @@
         /// <returns>Cell elements.</returns>
         protected internal abstract IEnumerable<CellElement> GetCellElements(IGridRow row);
 
+        /// <summary>
+        /// Determines how docked elements divide the width left over by the other elements.
+        /// </summary>
+        public DockedWidthMode DockedWidthMode
+        {
+            get => this.dockedWidthMode;
+            set
+            {
+                if (this.dockedWidthMode != value)
+                {
+                    this.dockedWidthMode = value;
+
+                    // The mode can be set before the column belongs to a grid.
+                    if (this.ParentGrid == null)
+                        return;
+
+                    // Measures again, because elements still carry widths stretched by the old mode.
+                    using (Graphics graphics = this.ParentGrid.CreateGraphics())
+                    {
+                        this.AlignContents(graphics, this.ParentGrid.ActiveRows);
+                    }
+
+                    this.ParentGrid.Invalidate();
+                }
+            }
+        }
+
         protected virtual void OnEnabledChanged()
         {
             EnabledChanged?.Invoke(this, EventArgs.Empty);
@@ -396,10 +442,34 @@
         }
 
         /// <summary>
+        /// Widens docked elements by equal parts of the width that is left after their own widths
+        /// and margins. Elements that already fill the width, or do not fit, are left as they are.
+        /// </summary>
+        private static void ShareDockedWidth(IEnumerable<CellElement> elements, int remainingWidth)
+        {
+            List<CellElement> dockedElements = elements.Where(e => e.Docked).ToList();
+            int surplus = remainingWidth - dockedElements.Sum(e => e.Margin.Horizontal + e.Size.Width);
+
+            if (surplus <= 0)
+                return;
+
+            for (int i = 0; i < dockedElements.Count; i++)
+            {
+                // Dividing by the elements still to be served leaves no rounding gap: a surplus of
+                // 43 over two elements is handed out as 21 and 22.
+                int share = surplus / (dockedElements.Count - i);
+                Size size = dockedElements[i].Size;
+
+                dockedElements[i].Size = new Size(size.Width + share, size.Height);
+                surplus -= share;
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: elements are placed left to right, starting at the column Position plus
         /// the column's and the grid's row padding. Non-docked elements keep their measured width,
-        /// and docked ones share whatever remains. Nothing is cached, so every enumeration repeats
-        /// the layout.
+        /// and docked ones divide whatever remains according to DockedWidthMode. Nothing is cached,
+        /// so every enumeration repeats the layout.
         /// </summary>
         protected IEnumerable<AlignedElement> GetCellElementAlignments(IGridRow row)
         {
@@ -421,9 +491,14 @@
             // goes negative when non-docked content overflows.
             int dockedRemainingWidth = this.Width - allocatedWidth;
 
+            // Done before the first yield: a caller that stops early must not leave only some of
+            // the elements widened, or the next enumeration would share a wrong surplus.
+            if (this.dockedWidthMode == DockedWidthMode.Shared)
+                ShareDockedWidth(elements, dockedRemainingWidth);
+
             foreach (CellElement element in elements)
             {
-                if (element.Docked)
+                if (element.Docked && this.dockedWidthMode == DockedWidthMode.FirstElement)
                 {
                     // A docked element takes what remains but never less than its current width.
                     // With 102 remaining and two docked elements 30 wide, the first takes 102 and
@@ -436,6 +511,7 @@
                 }
                 else
                 {
+                    // Docked elements in shared mode already have their final width here.
                     elementRect.Width = element.Size.Width;
                 }
 
